The account statement snapshot job can only ever be queued for the current date. If the job is not queued on some days, those days have no snapshot and this class offers no way to request them later. Let the code that queues the job ask for a number of preceding days as well, so that one job covers each of those days up to and including today, oldest first. A negative number of days should be refused. When nothing is asked for, the queued parameters and the single snapshot must stay as they are, and jobs already waiting in the queue must still run.

When the job is queued, the only date its parameters receive is `DateTime.Now` formatted as "yyyy-MM-dd" and stored under "fecha". When it runs, `FotografiaEstadoCuenta` parses the parameters, casts that one value to a `DateTime` and calls the facade once. Fixing the date at queueing time is sensible, because a job that starts after midnight still snapshots the day it was meant for. The drawback is that a day on which nothing was queued is lost: by the next day the clock has moved on and no input to `Enqueue` can bring the old date back.

What I need is a way to say "today and the N days before it". I want it as a property on the job class, `DiasAnteriores`, with a default of 0. `Enqueue` comes from `IQueueable`, so its signature has to stay, and whatever calls it through that interface probably creates the instance itself and never sets the property. Such callers get 0 and therefore the present behaviour. Code that wants to catch up creates the job, sets the property and queues it.

The range has to travel in the job parameters, since the instance that executes is probably not the one that queued. I keep "fecha" with its present meaning, the day of queueing, and add "fechaInicial" only when the property is greater than 0. An ordinary job therefore serialises to exactly the same JSON as today. The number of days could be stored instead, but a first date is easier to read in a stored job and needs no arithmetic when the job runs. Both dates come from one reading of the clock, so midnight cannot fall between them.

Queueing one job per day is the obvious alternative. I prefer a single job, because the days are then processed in a known order, and one call to `Enqueue` still queues one item. With several items, each would also need a reference that tells it apart, which is one more convention to maintain. The cost is that a failure partway through stops the remaining days. I let that exception surface instead of moving on to the next day, because swallowing it would hide a gap, which is the very problem this is meant to solve. Whether running the same day twice is harmless depends on the facade and still has to be checked before anyone retries a partly finished range.

Take a job queued on 2024-03-15. Today the parameters are {"fecha":"2024-03-15"} and the facade is called once, for 15 March. With `DiasAnteriores` at 0 both stay the same. With it at 3 the parameters become {"fecha":"2024-03-15","fechaInicial":"2024-03-12"}, and the facade is called four times, for 12, 13, 14 and 15 March in that order.

Jobs already waiting have no "fechaInicial". Indexing a `JObject` with an absent key gives null, and the cast to `DateTime?` turns that into a null value, so the first day falls back to "fecha" and the loop runs exactly once. Month ends need no special care because `AddDays` handles them: queued on 2024-03-01 with 2 preceding days, the range is 28 February, 29 February and 1 March.

A negative value would add no "fechaInicial" and so would cover today only, just like 0. I reject it in the setter with `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not as a job that quietly does less than expected. The header comment, the remark about the fixed date and the summary of `Execute` all speak of a single day, so they have to describe the range too.

Tests should pin down that the default produces only "fecha", that 3 produces both dates three days apart, and that -1 throws. On the running side, parameters with only "fecha" should lead to one facade call, and a range should lead to one call per day, both ends included, in ascending order. I also want a range that crosses a month end. The facade is created inside the method, so checking those calls probably needs a test database.

@@ -1,8 +1,9 @@
 /*
- * Queues and runs a job that takes a snapshot of account statements for one day. Enqueue stores
- * today's date as the "fecha" JSON parameter on a Job and queues it under TAG with the system
- * session. Execute keeps the job's session, reads that date back and passes both to
- * CuentaPorPagarFacade.FotografiaEstadoCuenta.
+ * Queues and runs a job that takes a snapshot of account statements for today and, when
+ * DiasAnteriores is set, for that many preceding days. Enqueue stores today's date as the "fecha"
+ * JSON parameter on a Job, adds the first day as "fechaInicial" when preceding days are wanted,
+ * and queues it under TAG with the system session. Execute keeps the job's session, reads the
+ * dates back and calls CuentaPorPagarFacade.FotografiaEstadoCuenta once for each day.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -23,6 +24,24 @@
         /// </summary>
         public const string TAG = "TREAS_EDO_CTA_FOTO";
         SessionInfo Session;
+        private int diasAnteriores = 0;
+
+        /// <summary>
+        /// Number of days before today that the queued job also snapshots. The default, 0, covers
+        /// today only. Set it before calling Enqueue; Execute reads the range from the job.
+        /// </summary>
+        public int DiasAnteriores
+        {
+            get { return diasAnteriores; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El número de días anteriores no puede ser negativo");
+                }
+                diasAnteriores = value;
+            }
+        }
 
         public void Enqueue(ScheduleInfo schedule, IDbConnection connection, IDbTransaction transaction = null)
         {
@@ -31,9 +50,14 @@
                 Guid session = SystemSession.SessionID;
                 JobService job = new JobService(session, connection, transaction);
                 JObject parameters = new JObject();
-                // The date is fixed when the job is queued; Execute snapshots that day even when
-                // the job runs after midnight.
-                parameters.Add("fecha", DateTime.Now.ToString("yyyy-MM-dd"));
+                // The dates are fixed when the job is queued; Execute snapshots those days even
+                // when the job runs after midnight.
+                DateTime fecha = DateTime.Now;
+                parameters.Add("fecha", fecha.ToString("yyyy-MM-dd"));
+                if (DiasAnteriores > 0)
+                {
+                    parameters.Add("fechaInicial", fecha.AddDays(-DiasAnteriores).ToString("yyyy-MM-dd"));
+                }
                 Job item = new Job();
                 item.ReferenceDate = DateTime.Now;
                 item.Parameters = JsonConvert.SerializeObject(parameters);
@@ -56,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Execute reads the session and the queued date ("fecha") from the job.
+        /// Execute reads the session, the queued date ("fecha") and the optional first day
+        /// ("fechaInicial") from the job.
         /// </summary>
         public void Execute(Job job, IDbConnection connection, IDbTransaction transaction)
         {
@@ -69,8 +94,15 @@
         private void FotografiaEstadoCuenta(Job job)
         {
             CuentaPorPagarFacade facade = new CuentaPorPagarFacade();
-            // The cast turns the stored "yyyy-MM-dd" value into a DateTime with no time of day.
-            facade.FotografiaEstadoCuenta(Session.SessionID, (DateTime)JObject.Parse(job.Parameters)["fecha"]);
+            JObject parameters = JObject.Parse(job.Parameters);
+            // The casts turn the stored "yyyy-MM-dd" values into DateTimes with no time of day.
+            DateTime fecha = (DateTime)parameters["fecha"];
+            // Jobs without "fechaInicial" cover the single day in "fecha".
+            DateTime fechaInicial = (DateTime?)parameters["fechaInicial"] ?? fecha;
+            for (DateTime dia = fechaInicial; dia <= fecha; dia = dia.AddDays(1))
+            {
+                facade.FotografiaEstadoCuenta(Session.SessionID, dia);
+            }
         }
     }
 }
